Every craft node in the forge list looks the same, whether or not the player can craft it. Callers should be able to mark a base as not craftable right now so it appears dimmed. The player should still be able to click it to look at the recipe. Craft nodes should also stop keeping sale or dimmed state they did not set themselves.

SetCraftMeta sets the forge controller, the base, the sprite and the type and does nothing else. Its doc comment says this directly: border, frame root, sale label and group keep whatever state they already have. SetMeta is different. It sets the sale label, metaGroup.alpha and metaGroup.interactable on every call. That leaves two gaps. A craft node has no way to show that a base can't be crafted right now. It also inherits whatever alpha, interactable flag and sale label the object already had, whether from the prefab or from an earlier SetMeta call.

I want an optional craftable argument on SetCraftMeta that defaults to true. The existing ForgeController call, metaNode.SetCraftMeta(this, craftableMeta), then still compiles and gets a fully visible node. I considered copying SetMeta's on-sale handling and setting interactable to false. I rejected it because SelectMeta runs on click. A node that can't be clicked can't open its recipe, and the forge test taps craft nodes by name through SelectMeta. So an uncraftable node only has its alpha lowered and stays interactable. The dim level goes in a serialized field, unavailableCraftAlpha, with a default of 0.5f. Designers can then tune it in the inspector next to the other node references.

Once SetCraftMeta owns the group state, it should set all of it. It hides saleText, because a craftable base is never on sale. It sets alpha from the flag and sets interactable to true. The border and the frame root remain untouched. The doc comment needs updating to say this, since its current claim about the sale label and group would no longer be true.

Examples. Today, a call with the "Fiery Essence" base on a node whose group was left at alpha 0.8 and interactable false keeps exactly that, so the node is dim and can't be clicked. With the new lines, the same call using the default flag gives alpha 1, interactable true and a hidden sale label. Passing craftable false gives alpha 0.5 with interactable still true. A test should check both flag values. It should also check that a craftable-false node still reaches forgeController.SelectMeta when SelectMeta is tapped.

@@ -21,6 +21,7 @@
 
     public CanvasGroup metaGroup;
     public TextMeshProUGUI saleText;
+    public float unavailableCraftAlpha = 0.5f;
 
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
@@ -63,15 +64,21 @@
     }
 
     /// <summary>
-    /// Craft nodes only set the image and type. Border, frame root, sale label and group keep
-    /// whatever state they already have.
+    /// Craft nodes set the image, type, sale label and group. The sale label is always hidden,
+    /// and bases that are not craftable are dimmed but stay interactable so their recipe can still
+    /// be selected. Border and frame root keep whatever state they already have.
     /// </summary>
-    public void SetCraftMeta(ForgeController forgeController, MetaBaseObj metaBaseObj)
+    public void SetCraftMeta(ForgeController forgeController, MetaBaseObj metaBaseObj, bool craftable = true)
     {
         this.forgeController = forgeController;
         this.metaBaseObj = metaBaseObj;
 
         this.metaImage.sprite = ResourceHelper.LoadMetaSprite(metaBaseObj.name);
+
+        this.saleText.gameObject.SetActive(false);
+
+        this.metaGroup.alpha = craftable ? 1 : unavailableCraftAlpha;
+        this.metaGroup.interactable = true;
 
         this.type = "Craft";
     }
